The dose-form table only works from text. Code that holds just a medication unit uid cannot get back the unit's name or its SIG quantity unit. Make both available from the uid, with an empty result for a null or unknown uid, and leave text lookups unchanged.

The table ties three things together for each row: a medication unit uid, its name and an optional SIG quantity unit. Every way into it starts from text, though. GetUnitOfMeasure takes a dose form and goes through DoseFormUnit, and GetMedicationUnitUid takes unit-of-measure text and returns only the uid. Once a caller has kept that uid and dropped the text, the other two values are out of reach, even though they sit in the same row. Stored medications probably keep the uid, so the gap is likely to come up when one is displayed or sent again.

I want the reverse lookup to read the same rows, not a second uid-keyed map, because two tables would have to be kept in step by hand. A private helper finds the row by uid, and two public methods read it: GetUnitByUid for the uid and name, GetUnitOfMeasureByUid for the SIG unit. I prefer separate names to overloads of the text methods, since an overload taking a nullable uid beside one taking a string would make a literal null argument ambiguous. The header comment should mention the new direction too.

Take SystemGuid.MedicationUnit_Tablets. Today the nearest thing a caller can do is pass the uid's text to GetUnitOfMeasure, which yields null because hex digits and hyphens spell no dose-form word. With the new methods the same uid gives the name "Tablets" and SystemGuid.SIGQtyUOM_Tablet. For SystemGuid.MedicationUnit_Drops the name is "Drops" and the SIG unit is null, because that row carries none.

A null uid matches no row, since comparing a Guid with an empty Guid? is false, so it behaves like an unknown uid: an empty UnitDto and a null SIG unit. A null SIG unit alone therefore cannot tell Drops from an unknown uid; GetUnitByUid can. Tests should pin down Tablets, Drops, null and a fresh Guid, and check that each row's uid leads back to its own name, which relies on no two rows sharing a uid.

@@ -4,7 +4,8 @@
  * medication unit uid, its name and an optional SIG quantity unit. DoseFormUnit picks the first
  * row with a word found in the lowercased text, and GetUnit, GetDosageUnit, GetMedicationUnitUid
  * and GetUnitOfMeasure all read that one match. The Drops, Spray and Puffs rows carry no SIG unit,
- * so GetUnitOfMeasure gives null for them.
+ * so GetUnitOfMeasure gives null for them. GetUnitByUid and GetUnitOfMeasureByUid read the same
+ * table from the other side, starting at a medication unit uid.
  */
 using System;
 using Neo.Core;
@@ -151,6 +152,23 @@
         /// <summary>The SIG quantity unit of measure of a dose form, or null.</summary>
         public static Guid? GetUnitOfMeasure(string doseForm) { return DoseFormUnit(doseForm)?.Item4; }
 
+        /// <summary>The table row of a medication unit uid, or null when the uid is null or unknown.</summary>
+        static Tuple<string[], Guid, string, Guid?> MedicationUnitRow(Guid? medicationUnitUid)
+        {
+            // A null uid equals no row's uid, so it needs no check of its own.
+            return DoseFormUnits.FirstOrDefault(u => u.Item2 == medicationUnitUid);
+        }
+
+        /// <summary>The medication unit with the given uid (empty when unknown).</summary>
+        public static UnitDto GetUnitByUid(Guid? medicationUnitUid)
+        {
+            var unit = MedicationUnitRow(medicationUnitUid);
+            return unit == null ? new UnitDto() : new UnitDto { Uid = unit.Item2, Name = unit.Item3 };
+        }
+
+        /// <summary>The SIG quantity unit of measure of a medication unit uid, or null.</summary>
+        public static Guid? GetUnitOfMeasureByUid(Guid? medicationUnitUid) { return MedicationUnitRow(medicationUnitUid)?.Item4; }
+
         /// <summary>AKA when the drug type description names an alternate (AKA) name.</summary>
         public static AKAIndicatorEnum AKAIndicator(string drugTypeDesc)
         {
